The floating battle text has a public lifetime, animatetime, that the inspector can change, but its keyframe tables are written in absolute seconds that end at 0.72. Any other lifetime breaks the animation. A longer one freezes the text at its almost fully shrunk pose until the timer runs out. A shorter one destroys it before the shrink plays. The tick that crosses the end also keeps a stale pose instead of the final key. The keyframes should stretch to whatever lifetime is set, and the last tick should land exactly on the final pose. The default 0.72 s look must stay the same.

Today the three keyframe tables are filled in Start with absolute times. The position times run from 0 to 360f / 500. The scale and rotation times are literal seconds such as 0.06f, 0.54f and 0.72f. The lifetime field animatetime defaults to 0.72f and its doc comment states that it equals the last key time of all three tables. That equality is only a convention. animatetime is a public field on a MonoBehaviour, so it can be set per prefab in the inspector or by any script, and nothing keeps the tables in step with it.

FixedUpdate advances timeforshow while it is at least 0 and below animatetime, and destroys the object once it reaches animatetime. showbattlemessage searches each table for the half-open segment holding timeforshow and interpolates linearly. If no segment matches, it writes nothing, so the transform keeps whatever it had.

This produces two failures when animatetime is not 0.72. Suppose it is set to 1.44. For the first 0.72 seconds the animation plays as authored. Then every search fails and the text stays frozen at the last pose it got, which is small because the scale key is falling toward 0. It stays that way for another 0.72 seconds before it is destroyed. Suppose instead it is set to 0.5. The object is destroyed at about 0.5 seconds, while the scale is still near the 0.9667 key, so the text pops out of view instead of shrinking. In both cases the field looks tunable but cannot be tuned.

The same cause also affects the default case. The existing comment in FixedUpdate admits it: the timer is advanced before sampling, so the last sample can fall past 0.72, no segment matches, and the previous pose is kept for that tick. With a 0.02 fixed step, the accumulated timer may land a hair past 0.72. The text then stays at the pose from the previous tick, at about 0.04 scale, instead of reaching the final key of scale 0, y offset 2 and no tilt. It only vanishes one tick later, when the destroy branch zeroes the scale.

I want the keyframes to describe the shape of the animation, not its length. I will express every key time as a fraction of the lifetime from 0 to 1. Each tick I sample at timeforshow divided by animatetime, clamped to 0..1. The authored curve then stretches or squeezes to any lifetime, and the clamp makes the overshooting tick land exactly on the last key.

The conversion of the tables is mechanical, because every existing time is a multiple of 1/500 up to 360/500. The position times were already written that way, so 15f / 500 becomes 15f / 360, and the same holds for 50, 180, 270 and 315. The last time becomes 1. The scale times 0.06, 0.12, 0.15, 0.54 and 0.63 are 30, 60, 75, 270 and 315 five-hundredths, so they become 30f / 360 and so on, ending at 1. The rotation times 0.06, 0.15, 0.18, 0.24, 0.27, 0.36, 0.54 and 0.63 become 30, 75, 90, 120, 135, 180, 270 and 315 over 360, again ending at 1. The value tables stay exactly as they are. Writing the fractions over 360 keeps the old numerators visible, which makes the correspondence easy to check. Multiplied back by the default 0.72 they give the old times, up to float rounding.

I considered a simpler alternative: keep absolute times and multiply each key by animatetime / 0.72 inside the loops. That keeps 0.72 as a hidden magic number in a second place, and it still leaves the overshoot tick unhandled. Another option is to rewrite the tables in Start from animatetime. That breaks as soon as animatetime is changed after Start, for example by a script right before startanimate is called. Sampling by progress each tick has neither problem.

The three loops in showbattlemessage are copies of the same segment search with only the value type changing. Instead of adding clamping to each copy, I will factor the search into one helper. It finds the segment for a progress value and returns the fraction through it. A progress at or past the last key maps to the last segment with fraction 1, and a progress at or before the first key maps to segment 0 with fraction 0. Two thin samplers, one for float and one for Vector3, then do the blend. showbattlemessage shrinks to three assignments, and the "no segment matched, keep the old pose" state no longer exists. Every call writes position, scale and rotation. The helper keeps a final fallback return after the loop so that the out parameter is always assigned. With ascending times and the clamps in front of the loop it cannot be reached. Every table has at least two keys, so indexing the last segment is safe.

showbattlemessage now takes the progress as a parameter instead of reading timeforshow. It is private, so no caller outside the class is affected. startanimate, setcontent and endanimate keep their signatures. Existing calls that pass a shoot behaviour's GameObject to startanimate work as before, and timeforshow still holds elapsed seconds with -1 as the idle marker.

Division by animatetime is safe. The sampling branch requires timeforshow to be at least 0 and strictly below animatetime, which is only possible when animatetime is positive. A zero or negative lifetime falls through to the destroy branch on the first tick, as it already does.

Here are some worked values with the default 0.72. At timeforshow 0.2 the progress is about 0.2778. That lies in the position segment from 50/360 (0.1389) to 180/360 (0.5), whose two keys are both 0.6, so the text sits 0.6 + 1.5 = 2.1 above the target, exactly as now. At 0.3 the progress is about 0.4167. That falls in the scale segment from 75/360 (0.2083) to 0.75. The fraction is about 0.2083 / 0.5417, roughly 0.385, which gives the same scale of about 0.987. At 0.03 the progress is about 0.0417, halfway into the first rotation segment, so the tilt is -2.25 degrees as before. With animatetime 1.44, the -2.25 tilt moves to 0.06 seconds, and the shrink to 0 finishes at 1.44 instead of freezing after 0.72.

The overshoot tick is the one visible difference at the default length. Where the old code left the pose from the previous tick on screen, the new code writes the final keys: y offset 2, scale 0 and tilt 0. The next tick then destroys the object as before. The destroy branch still zeroes localScale. That is now redundant after a clamped final sample, but it is harmless, and it still covers the case where animatetime is reached without any sampling tick.

Several comments have to change with the code. The file header and the animatetime doc describe 0.72 as the shared last key time. The table field doc must say that times are fractions of animatetime. The FixedUpdate comment about keeping the previous pose becomes false. The worked examples inside showbattlemessage must be restated in terms of progress so they stay true.

A test should pin down the mapping. At animatetime 0.72 the samples at 0.2, 0.3 and 0.03 seconds should match the values above. With animatetime doubled, the same poses should appear at twice those times. A progress of 1 or more should yield exactly the last key of each table, and 0 should yield the first.

@@ -1,8 +1,10 @@
 /*
  * Animates a floating battle text above a target object. Start fills three keyframe tables
- * (position offset, uniform scale and z rotation), all spanning 0.72 seconds. startanimate
- * attaches the target and zeroes the timer. Each FixedUpdate then advances the timer, re-anchors
- * 1.5 units above the target's current position, and applies linear interpolation from the tables.
+ * (position offset, uniform scale and z rotation) whose key times are fractions of animatetime,
+ * running from 0 to 1. startanimate attaches the target and zeroes the timer. Each FixedUpdate
+ * then advances the timer, re-anchors 1.5 units above the target's current position, and applies
+ * linear interpolation from the tables at the timer's fraction of animatetime, clamped to 0..1 so
+ * the tick that passes the end lands exactly on the last keys.
  * When the timer reaches animatetime the object shrinks to zero and destroys itself, and a
  * negative timer keeps it idle until startanimate is called.
  */
@@ -27,7 +29,8 @@
     /// </summary>
     public float timeforshow = -1;
     /// <summary>
-    /// Lifetime in seconds; it equals the last key time of all three tables (360/500 = 0.72).
+    /// Lifetime in seconds, 0.72 by default. The keyframe tables are stretched to fill it, so any
+    /// positive value plays the whole animation.
     /// </summary>
     public float animatetime = 0.72f;
     bool ifbegin;
@@ -37,8 +40,8 @@
 
 
     /// <summary>
-    /// Each time list pairs index for index with its param list, and times must ascend so the
-    /// segment search matches at most one segment.
+    /// Each time list pairs index for index with its param list. Times are fractions of
+    /// animatetime from 0 to 1, and must ascend so the segment search matches at most one segment.
     /// </summary>
     private List<float> positiontimelist;
     private List<Vector3> positionparamlist;
@@ -55,14 +58,16 @@
         content = transform.GetComponent<Text>();
 
         //设置一系列参数
+        // Key times are fractions of animatetime; n / 360 matches n / 500 seconds at the default
+        // 0.72 lifetime.
         positiontimelist = new List<float>();
         positiontimelist.Add(0);
-        positiontimelist.Add(15f / 500);
-        positiontimelist.Add(50f / 500);
-        positiontimelist.Add(180f / 500);
-        positiontimelist.Add(270f / 500);
-        positiontimelist.Add(315f / 500);
-        positiontimelist.Add(360f / 500);
+        positiontimelist.Add(15f / 360);
+        positiontimelist.Add(50f / 360);
+        positiontimelist.Add(180f / 360);
+        positiontimelist.Add(270f / 360);
+        positiontimelist.Add(315f / 360);
+        positiontimelist.Add(1);
         positionparamlist = new List<Vector3>();
         positionparamlist.Add(new Vector3(0, 0, 0));
         positionparamlist.Add(new Vector3(0, 0.01f, 0));
@@ -74,12 +79,12 @@
 
         scaletimelist = new List<float>();
         scaletimelist.Add(0);
-        scaletimelist.Add(0.06f);
-        scaletimelist.Add(0.12f);
-        scaletimelist.Add(0.15f);
-        scaletimelist.Add(0.54f);
-        scaletimelist.Add(0.63f);
-        scaletimelist.Add(0.72f);
+        scaletimelist.Add(30f / 360);
+        scaletimelist.Add(60f / 360);
+        scaletimelist.Add(75f / 360);
+        scaletimelist.Add(270f / 360);
+        scaletimelist.Add(315f / 360);
+        scaletimelist.Add(1);
         scaleparamlist = new List<float>();
         scaleparamlist.Add(0);
         scaleparamlist.Add(1.0666667f);
@@ -91,15 +96,15 @@
 
         rotationtimelist = new List<float>();
         rotationtimelist.Add(0);
-        rotationtimelist.Add(0.06f);
-        rotationtimelist.Add(0.15f);
-        rotationtimelist.Add(0.18f);
-        rotationtimelist.Add(0.24f);
-        rotationtimelist.Add(0.27f);
-        rotationtimelist.Add(0.36f);
-        rotationtimelist.Add(0.54f);
-        rotationtimelist.Add(0.63f);
-        rotationtimelist.Add(0.72f);
+        rotationtimelist.Add(30f / 360);
+        rotationtimelist.Add(75f / 360);
+        rotationtimelist.Add(90f / 360);
+        rotationtimelist.Add(120f / 360);
+        rotationtimelist.Add(135f / 360);
+        rotationtimelist.Add(180f / 360);
+        rotationtimelist.Add(270f / 360);
+        rotationtimelist.Add(315f / 360);
+        rotationtimelist.Add(1);
 
         rotationparamlist = new List<float>();
         rotationparamlist.Add(0);
@@ -145,12 +150,12 @@
     {
         if (timeforshow >= 0 && timeforshow < animatetime)
         {
-            // The timer is advanced before sampling, so the last sample can fall past 0.72; no
-            // segment then matches and the previous pose is kept for that tick.
+            // The timer is advanced before sampling, so the last sample can fall past
+            // animatetime; the progress is clamped to 1 so that tick shows the final keys.
             timeforshow += Time.deltaTime;
 
             originalvec = followertar.transform.position + new Vector3(0, 1.5f, 0);
-            showbattlemessage();
+            showbattlemessage(Mathf.Clamp01(timeforshow / animatetime));
         }
         else if (timeforshow >= animatetime)
         {
@@ -170,36 +175,69 @@
     /// <summary>
     /// 演绎动画（使角色产生缩行）
     /// </summary>
-    private void showbattlemessage()
-    {
-        // Segments are half-open [t_i, t_i+1), so exactly one matches for any t in [0, 0.72).
-        for (int i = 0; i < positiontimelist.Count - 1; i++)
-        {
-            if (timeforshow >= positiontimelist[i] && timeforshow < positiontimelist[i + 1])
+    private void showbattlemessage(float progress)
+    {
+        // With the default 0.72 lifetime, t = 0.2 is progress 0.278, inside [50/360, 180/360)
+        // where y runs from 0.6 to 0.6, so the text sits 0.6 + 1.5 = 2.1 above the target.
+        transform.position = originalvec + samplevector(positiontimelist, positionparamlist, progress);
+
+        // t = 0.3 is progress 0.417, inside [75/360, 270/360) going from 1 to 0.9667; the
+        // fraction is about 0.385, giving a scale of about 0.987.
+        transform.localScale = Vector3.one * samplefloat(scaletimelist, scaleparamlist, progress);
+
+        // Only z is set, which makes a wobble. t = 0.03 is progress 0.0417, halfway from 0 to
+        // -4.5, that is -2.25 degrees.
+        transform.localEulerAngles = (new Vector3(0, 0, 1)) * samplefloat(rotationtimelist, rotationparamlist, progress);
+    }
+
+    /// <summary>
+    /// Finds the half-open segment [t_i, t_i+1) of times that holds progress and returns how far
+    /// through it progress lies. Progress at or past the last key gives the last segment with
+    /// fraction 1, and progress at or before the first key gives segment 0 with fraction 0.
+    /// </summary>
+    private static float findsegment(List<float> times, float progress, out int segment)
+    {
+        int last = times.Count - 1;
+        if (progress >= times[last])
+        {
+            segment = last - 1;
+            return 1;
+        }
+        if (progress <= times[0])
+        {
+            segment = 0;
+            return 0;
+        }
+        for (int i = 0; i < last; i++)
+        {
+            if (progress >= times[i] && progress < times[i + 1])
             {
-                // Linear blend inside segment i. At t = 0.2 the segment [0.1, 0.36) runs from y
-                // 0.6 to 0.6, so the text sits 0.6 + 1.5 = 2.1 above the target.
-                transform.position = originalvec + (positionparamlist[i] + (positionparamlist[i + 1] - positionparamlist[i]) * (timeforshow - positiontimelist[i]) / (positiontimelist[i + 1] - positiontimelist[i]));
+                segment = i;
+                return (progress - times[i]) / (times[i + 1] - times[i]);
             }
         }
-        for (int i = 0; i < scaletimelist.Count - 1; i++)
-        {
-            if (timeforshow >= scaletimelist[i] && timeforshow < scaletimelist[i + 1])
-            {
-                // At t = 0.3 the segment [0.15, 0.54) goes from 1 to 0.9667; the fraction is
-                // 0.15/0.39 ≈ 0.385, giving a scale of about 0.987.
-                transform.localScale = Vector3.one * scaleparamlist[i] + Vector3.one * (scaleparamlist[i + 1] - scaleparamlist[i]) * (timeforshow - scaletimelist[i]) / (scaletimelist[i + 1] - scaletimelist[i]);
-            }
-        }
-        for (int i = 0; i < rotationtimelist.Count - 1; i++)
-        {
-            if (timeforshow >= rotationtimelist[i] && timeforshow < rotationtimelist[i + 1])
-            {
-                // Only z is set, which makes a wobble. At t = 0.03 the angle is halfway from 0 to
-                // -4.5, that is -2.25 degrees.
-                transform.localEulerAngles = (new Vector3(0, 0, 1)) * (rotationparamlist[i] + (rotationparamlist[i + 1] - rotationparamlist[i]) * (timeforshow - rotationtimelist[i]) / (rotationtimelist[i + 1] - rotationtimelist[i]));
-            }
-        }
+        segment = last - 1;
+        return 1;
+    }
+
+    /// <summary>
+    /// Linear interpolation of a float keyframe table at the given progress.
+    /// </summary>
+    private static float samplefloat(List<float> times, List<float> values, float progress)
+    {
+        int i;
+        float fraction = findsegment(times, progress, out i);
+        return values[i] + (values[i + 1] - values[i]) * fraction;
+    }
+
+    /// <summary>
+    /// Linear interpolation of a Vector3 keyframe table at the given progress.
+    /// </summary>
+    private static Vector3 samplevector(List<float> times, List<Vector3> values, float progress)
+    {
+        int i;
+        float fraction = findsegment(times, progress, out i);
+        return values[i] + (values[i + 1] - values[i]) * fraction;
     }
 
 }
